Changed on the channel dictionary only records that something was once touched. If a user moves a label from channel 3 to 5 and then back to 3, the dictionary holds exactly what it held before, yet still says it was modified, so its owner acts on a difference that does not exist.

Changed should be true only while the contents differ from when it was last set to false, including when assigning one label displaced another, or when a newly added label was cleaned out as unused. Setting it by hand must keep working, and clones must behave the same.

Changed is a plain public bool at the moment. SetChannel ends by setting it to true, and RemoveChannel does the same whenever it drops an entry. Nothing in either method ever takes it back to false; only the constructor and whoever holds the dictionary can do that. So the flag answers "has anything been written since the flag was cleared", while the useful question is "is anything different now".

That matters because of how the flag is used. The table that owns the dictionary sets Changed to false, keeps a clone as the old configuration, and later tests Changed; elsewhere it replaces the current configuration with a clone of the old one. Whatever it does behind that test is probably a save or a restore, and in both cases doing it for identical contents is wasted work or a misleading prompt.

Take a label A on channel 3 with the flag freshly cleared. SetChannel(A, 5) moves it and sets Changed. SetChannel(A, 3) finds 5 rather than 3, so it does not return early, moves A back and sets Changed again. The contents are what they were, and Changed reads true. The early return for an identical channel only helps when the repeated value comes immediately, not after a detour.

The simplest idea is to hold a full copy of the forward map from the moment the flag is cleared and compare it on every read. That is correct, but it duplicates everything and makes a property read walk the whole map. The other idea is to leave it to the owner, which already holds an old copy. That would push knowledge of the two maps outside this class, and everyone who reads Changed would have to remember not to trust it.

I prefer to remember only the differences. A third map, m_original, holds for each label that currently differs the channel it had at the starting point. When a label moves for the first time, its previous channel goes in; when a later move lands on that same channel, the entry comes out. Changed is then simply whether that map has entries. The cost is one small lookup per write, and a read is a count.

The map needs a way to say that a label did not exist at the starting point, and -1 cannot serve. A label stored on -1 and a label not stored at all are distinct here: setting an unknown label to -1 creates an entry and counts as a change today, and I want that to stay. SetChannel clamps everything below -1 to -1, so -2 can never be a stored channel, and I use it under the name Absent.

All the bookkeeping belongs in one private method, Track, which takes the label's key, its channel before and its channel after. SetChannel and RemoveChannel both call it in place of setting the flag. That keeps the rule for recording and forgetting in one place, and it removes the temptation to set the flag directly from a new method later.

SetChannel gets a little reordering for this. It now looks up the old channel once at the top, using Absent if there is none, and compares that with the new one. Since the new channel is at least -1, Absent never equals it, so an unknown label still goes through. Reading the old channel before RemoveChannel(newChannel) is safe: that call only drops the label sitting on the target channel, and if that were our own label we would already have returned.

The displaced label is the case that is easy to get wrong. Start with A on 3 and B on 5, and set B to 3. RemoveChannel drops A, so m_original gains A with 3, and then B with 5. Setting B back to 5 removes B's entry, but Changed stays true because A is still missing, which is right. Setting A to 3 removes the last entry and Changed becomes false. Under the present code it is true from the first step onwards and stays so.

RemoveUnusedChannels needs a decision. It drops labels whose channel has no reverse entry, without touching Changed, and I do not want cleaning up to begin reporting a change. So a label that was already on -1 at the starting point is still purged silently. A label that was first added since then and is now purged is back to not existing, so its record goes too. If a label had a real channel at the starting point, was set to -1 and is then purged, its record stays and Changed remains true.

There is one consequence to be clear about. If a purge silently drops a label that began on -1, and separate moves are all undone, Changed is now false where it used to be true. The owner would then not react, just as it does not react today to a purge alone. I think that is consistent, but the order in which the owner purges and tests the flag still has to be checked.

Changed has to become a property, and source that reads or assigns it keeps compiling. Assigning false clears the records and makes the current contents the new starting point, which is what the owner already means by it. Assigning true from outside used to stick until it was cleared, so I keep a separate bool for that. Without it, a forced true would have nowhere to live when no label differs. The constructor must create the new map before it assigns Changed, because the setter now uses it.

Cloning must carry the records and the forced bool rather than the result alone. If the private constructor only copied the value true, the clone would be stuck there even after its labels were put back. Copying the entries one by one, as is done for the other two maps, gives the clone its own independent starting point. A clone taken right after the flag is cleared has no records and reads false, as it does now.

Tests should pin the round trip from 3 to 5 and back, the displacement sequence with a check after every step, and RemoveChannel followed by setting the same label on the same channel. They should also cover an unknown label set to -1, which reads true and then false after RemoveUnusedChannels, and a label already on -1 at the starting point, which is purged without a change. Finally, a clone taken midway should return to false when its label is put back, while the source stays true, and a Changed forced to true should survive an undone move.

@@ -13,9 +13,24 @@
         #region Public
 
         /// <summary>
-        /// Set to true if the dictionary has been modified
-        /// </summary>
-        public bool Changed;
+        /// True while the contents differ from the starting point,
+        /// which is the moment this was last set to false (or the
+        /// dictionary was created). Putting every label back on its
+        /// earlier channel makes it false again.
+        /// Setting it to false makes the current contents the new
+        /// starting point. Setting it to true holds it at true
+        /// until it is next set to false.
+        /// </summary>
+        public bool Changed
+        {
+            get { return m_forceChanged || m_original.Count > 0; }
+            set
+            {
+                m_forceChanged = value;
+                if (!value)
+                    m_original.Clear();
+            }
+        }
 
         /// <summary>
         /// Returns a sorted list of configured channels
@@ -49,6 +64,10 @@
                 Dictionary<string, int>(capacity);
             m_reverse = new
                 Dictionary<int, string>(capacity);
+            // m_original holds the earlier channel of each label that differs from the starting
+            // point. It has to exist before Changed is set.
+            m_original = new
+                Dictionary<string, int>();
             Changed = false;
         }
 
@@ -66,9 +85,10 @@
         }
 
         /// <summary>
-        /// Set a new channel for a given input label. This
-        /// will cause the dictionary to be marked as changed
-        /// if a change is made
+        /// Set a new channel for a given input label. The
+        /// dictionary counts as changed for as long as any
+        /// label differs from the starting point, so setting
+        /// a label back to its earlier channel undoes the change
         /// </summary>
         internal void SetChannel(InputLabel l, int newChannel)
         {
@@ -77,25 +97,31 @@
                 newChannel = -1;
 
             string key = l.Canon;
-            // Setting the same channel again leaves Changed untouched.
-            if (m_forward.ContainsKey(key) &&
-                    m_forward[key] == newChannel)
+            int oldChannel;
+            if (!m_forward.TryGetValue(key, out oldChannel))
+                oldChannel = Absent;
+
+            // Setting the same channel again leaves Changed untouched. Absent never matches,
+            // because newChannel is at least -1 here.
+            if (oldChannel == newChannel)
                 return;
 
             // The target channel is freed first so it maps to one label only. For example, with A
-            // on 3, setting B to 3 drops A's entry, leaving only B on 3.
+            // on 3, setting B to 3 drops A's entry, leaving only B on 3. The label being set is
+            // not on the target channel, so oldChannel stays valid.
             RemoveChannel(newChannel);
-            int oldChannel;
-            if (m_forward.TryGetValue(key, out oldChannel) && oldChannel != -1)
+            if (oldChannel >= 0)
                 m_reverse.Remove(oldChannel);
             m_forward[key] = newChannel;
             if (newChannel != -1)
                 m_reverse[newChannel] = key;
-            Changed = true;
-        }
-
-        /// <summary>
-        /// Remove any configuration for a given channel
+            Track(key, oldChannel, newChannel);
+        }
+
+        /// <summary>
+        /// Remove any configuration for a given channel. The
+        /// label that was on it counts as changed until it is
+        /// back on the channel it had at the starting point
         /// </summary>
         /// <param name="channel"></param>
         internal void RemoveChannel(
@@ -106,10 +132,9 @@
                 m_reverse.ContainsKey(channel))
             {
                 string key = m_reverse[channel];
-                if (m_forward.ContainsKey(key))
-                    m_forward.Remove(key);
+                m_forward.Remove(key);
                 m_reverse.Remove(channel);
-                Changed = true;
+                Track(key, channel, Absent);
             }
         }
 
@@ -122,6 +147,28 @@
         {
             return m_forward.ContainsKey(l.Canon);
         }
+
+        /// <summary>
+        /// Note that a label has moved from one channel to another,
+        /// where either may be Absent. Only labels that differ from
+        /// the starting point are kept in m_original
+        /// </summary>
+        private void Track(string key, int before, int after)
+        {
+            int original;
+            if (!m_original.TryGetValue(key, out original))
+            {
+                // First move since the starting point, so the channel before it is the original.
+                if (before != after)
+                    m_original[key] = before;
+            }
+            else if (original == after)
+            {
+                // The label is back where it began. For example, 3 to 5 and then 5 to 3.
+                m_original.Remove(key);
+            }
+        }
+
         public object Clone()
         {
             return new ChannelDictionary(this);
@@ -129,7 +176,9 @@
 
         /// <summary>
         /// Iterates through the dictionary and removes any
-        /// input labels that are associated with now-defunct channels
+        /// input labels that are associated with now-defunct channels.
+        /// This is housekeeping and never marks the dictionary as
+        /// changed
         /// </summary>
         internal void RemoveUnusedChannels()
         {
@@ -146,6 +195,13 @@
             foreach (string k in removables)
             {
                 m_forward.Remove(k);
+
+                // A label first added since the starting point is now gone again, which leaves no
+                // difference. A label that had another channel then keeps its record.
+                int original;
+                if (m_original.TryGetValue(k, out original) &&
+                        original == Absent)
+                    m_original.Remove(k);
             }
         }
 
@@ -188,10 +244,28 @@
             foreach (KeyValuePair<int, string> p in
                         other.m_reverse)
                 m_reverse.Add(p.Key, p.Value);
-            Changed = other.Changed;
+
+            // The starting point is copied as well, so the clone also notices when its labels
+            // are put back.
+            int sz3 = other.m_original.Count;
+            m_original = new Dictionary<string, int>(sz3);
+            foreach (KeyValuePair<string, int> p in
+                        other.m_original)
+                m_original.Add(p.Key, p.Value);
+            m_forceChanged = other.m_forceChanged;
         }
         Dictionary<string, int> m_forward;
         Dictionary<int, string> m_reverse;
+
+        // Stands for "label not in the dictionary" in m_original. It differs from -1, which is a
+        // label that is present but unassigned, and it is never stored in m_forward.
+        private const int Absent = -2;
+
+        // Channel at the starting point, for each label that has a different one now.
+        Dictionary<string, int> m_original;
+
+        // True if Changed was set to true from outside.
+        bool m_forceChanged;
  
         #endregion
     }
